In the product tile, the tap and the right-tap each carry their own copy of the same two rules: input that starts inside an explicit action zone is left alone, and a command runs only when the tile is active and the command can execute. Nothing keeps the copies in step, so a later correction to one gesture can easily miss the other. State each rule once and have both gestures rely on it. This is a cleanup only: which inputs activate the tile, which command runs, its parameter and the returned results must all stay as they are.

The tile has two whole-tile gestures, and they repeat each other almost line for line. The right-tap path climbs from the tapped element towards the tile, returns false if it meets anything for which PointerReorderBehavior.GetIsDragExcluded is true, then checks IsTapActive, then fetches AlternateCommand and CommandParameter, asks CanExecute and executes. The ordinary tap climbs in the same way and then hands over to TryActivate, which makes the same IsTapActive check and the same CanExecute and Execute sequence with AddToCartCommand.

So there are two rules, each written twice. The first is what counts as an action zone, and the second is when a tile command may run. The only differences I find are the command being fetched and the declared type of the loop variable: DependencyObject? in one loop and var in the other. Neither points to a different intention. The cost is in maintenance: if the zone rule ever gains a second marker, or the command rule another condition, someone has to remember both copies, and forgetting one makes tap and right-tap disagree about the same button.

I want one private predicate for the zone, IsInActionZone, and one private method for running a command, TryRunCommand, which takes the command as its argument. The predicate answers true when the source is inside a zone, which reads naturally at both call sites as a negated condition. TryActivate then becomes a one-line call that passes AddToCartCommand, and its existing body becomes the shared method almost unchanged, since only the line that fetches the command has to go.

An alternative is a single method that does both, taking a source and a command. I decide against it because TryActivate has no source: it is the activation that does not start from a tapped element. Folding the climb into it would need an optional source and a branch for its absence, which is more awkward than what is there now. Keeping the two rules apart lets the taps combine them and lets TryActivate use only the second.

The climb has a boundary that I must keep exactly. It tests the source itself first, moves up through VisualTreeHelper.GetParent, and stops when it reaches null or the tile, without testing the tile. A marker on the tile itself therefore does not block a tap on its contents today, and it must not start doing so. I keep the nullable loop variable from the right-tap version, since the condition compares it with null and that type states it honestly.

Take a right-tap on a glyph inside a button that is marked drag-excluded. Under the present lines the first step finds the glyph unmarked, a later one finds the button marked, and the method returns false before any command is looked at. Under the new lines IsInActionZone returns true on that same later step, the negation gives false, and the && stops there, so TryRunCommand is never entered. The result is false both times, and CanExecute is not called in either case. An ordinary tap on the same glyph gives the same false by the same route.

Now take a right-tap on a plain part of an active tile, with an AlternateCommand whose CanExecute returns true. Today the loop runs out, the command executes once with CommandParameter and the result is true; afterwards IsInActionZone returns false, TryRunCommand makes the same calls with the same parameter and returns true. If AlternateCommand is null instead, both forms return false. If the tile is inert, both return false without asking CanExecute.

There is one small shift in order. The command is now read as an argument, so on an inert tile the property is read before IsTapActive is checked, where today it is read after. It is a plain property read with a null-tolerant type, so I expect nobody can observe it. CommandParameter is still read only after the tile has been found active, and CanExecute still comes directly before Execute with the same value.

Callers should notice nothing. The transfers page assigns both AddToCartCommand and AlternateCommand, so it depends on the two gestures staying parallel, and the self-test calls TryActivateFromTap directly, so that method keeps its signature. TryActivate stays internal, takes no arguments and still returns a bool. The summary above it, which says it activates add-to-cart when the product can be sold and the tile is not in reorder mode, remains true because the active check moves into the method it calls.

A test should pin the symmetry. For both gestures, a source inside a drag-excluded element returns false and executes nothing, while a source elsewhere on an active tile executes its own command exactly once with the tile's parameter. It is also worth checking that each gesture runs only its own command, because passing the wrong one is the mistake this shape makes possible. A missing command, a CanExecute that refuses and an inert tile should each give false.

@@ -195,6 +195,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the source sits in an explicit action zone: it, or an ancestor
+    /// below this tile, is marked drag-excluded. Such input belongs to that
+    /// element, not to the tile.
+    /// </summary>
+    private bool IsInActionZone(DependencyObject source)
+    {
+        for (DependencyObject? current = source; current != null && current != this; current = VisualTreeHelper.GetParent(current))
+        {
+            if (PointerReorderBehavior.GetIsDragExcluded(current))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnCardTapped(object sender, TappedRoutedEventArgs e)
     {
         if (e.OriginalSource is DependencyObject source
@@ -218,28 +236,7 @@
     {
         // A right-tap over an explicit action zone is not the card's alternate
         // action.
-        for (DependencyObject? current = source; current != null && current != this; current = VisualTreeHelper.GetParent(current))
-        {
-            if (PointerReorderBehavior.GetIsDragExcluded(current))
-            {
-                return false;
-            }
-        }
-
-        if (!IsTapActive)
-        {
-            return false;
-        }
-
-        var command = AlternateCommand;
-        var parameter = CommandParameter;
-        if (command is null || !command.CanExecute(parameter))
-        {
-            return false;
-        }
-
-        command.Execute(parameter);
-        return true;
+        return !IsInActionZone(source) && TryRunCommand(AlternateCommand);
     }
 
     private void OnCardKeyDown(object sender, KeyRoutedEventArgs e)
@@ -268,29 +265,27 @@
             return false;
         }
 
-        for (var current = source; current != null && current != this; current = VisualTreeHelper.GetParent(current))
-        {
-            if (PointerReorderBehavior.GetIsDragExcluded(current))
-            {
-                return false;
-            }
-        }
-
-        return TryActivate();
+        return !IsInActionZone(source) && TryActivate();
     }
 
     /// <summary>
     /// Activates the add-to-cart command when the product can be sold and the
     /// tile is not in reorder mode.
     /// </summary>
-    internal bool TryActivate()
+    internal bool TryActivate() => TryRunCommand(AddToCartCommand);
+
+    /// <summary>
+    /// Runs a whole-tile command with <see cref="CommandParameter"/>. Returns
+    /// <c>false</c>, and runs nothing, when the tile is inert or the command is
+    /// missing or cannot execute.
+    /// </summary>
+    private bool TryRunCommand(ICommand? command)
     {
         if (!IsTapActive)
         {
             return false;
         }
 
-        var command = AddToCartCommand;
         var parameter = CommandParameter;
         if (command is null || !command.CanExecute(parameter))
         {
